Deliveries can only be settled one at a time: a caller that needs to settle a whole run of delivery ids has to call RemoveRecord once per id, and every call scans the record list from the start. Nothing handles a run that wraps past long.MaxValue back to 0, even though NextId wraps that way. It is also impossible to ask how many records are outstanding, or how many have been settled since the last Reset. Settling an inclusive range of ids, with wrap-around, should be supported, and both counts should be readable.

The class keeps a list of records, and each record gets its delivery id from NextId when AddRecord stores it. NextId hands out the current value and then increments it. At long.MaxValue it hands that value out and wraps back to 0. So over the life of a session, ids rise in steps of one and may wrap once they reach the top of the range.

Removal, though, works one id at a time. RemoveRecord calls FindRecord, which scans the list in order, and then removes the first match. An unknown id is silently ignored. A caller that wants to settle everything from one id to another has to loop over every id in between. Each step costs a scan from the start of the list, and ids with no record in between are looked up for nothing. Worse, a loop from first to last that simply counts upward breaks when the run crosses long.MaxValue. Incrementing past the top overflows, and a check of the form "first up to last" never holds when last is smaller than first. The class already decides that ids wrap, so it should also be the place that decides how a wrapped run is read.

There is also no count of outstanding records. The block list has GetBlockCount and GetBlock, but the record list exposes nothing except FindRecord. Nothing records how many deliveries have been settled either. That number falls out of removal for free if the class keeps it itself.

I want an inclusive range removal, RemoveRecords(first, last), that returns how many records it took out. It should read first greater than last as a wrapped range: from first up to long.MaxValue, then on from 0 up to last. Alongside it I want a CountRecords(first, last) that applies the same rule without removing anything, a GetRecordCount for the number still held, and a GetSettledCount for how many records have been removed since the last Reset. Both the single and the range removal should feed that settled count.

The wrap rule belongs in one private helper, IsInRange, so that counting and removal cannot drift apart. If first is less than or equal to last, the test is simply id between first and last inclusive. Otherwise the id has to be at least first, or lie between 0 and last. I keep the 0 floor in the wrapped case because NextId never produces a negative id, and AddRecord always overwrites whatever id a record carried. A negative last in a wrapped range then matches nothing on the low side, instead of pulling in odd values.

The code itself offers another way: call RemoveRecord in a loop inside the class. I reject it. It repeats the per-id scan from the start of the list, it still has to step a counter across the wrap, and its cost grows with the width of the range rather than with the number of records. Instead, the range removal makes one pass over the records and collects the matches into a fresh ObjectList. Then it removes each one with records.Remove, the same call RemoveRecord already uses. Collecting first means the list is never changed while it is being indexed, and the records that stay keep their order. The cost depends only on how many records are held, whatever the width of the range.

The settled count is a new private long, settledCount. Reset sets it to 0L next to nextId, because Reset already clears the records list, so the counter follows the list it describes. RemoveRecord adds one only after a record has actually been removed. The early return for an unknown id stays, so a miss still leaves everything alone. RemoveRecords adds the number of matches it removed.

CopyFrom copies only the scalar counters and the label. Its summary says nextId, records and blocks stay with the instance. The settled count describes the record list, which is not copied, so it should not be copied either. I extend that summary to name it, so the comment stays true. The file header also describes what Reset does and how records are looked up, so I extend it to mention range settlement, the wrap reading and the settled count.

A first example. Five AddRecord calls after Reset give ids 0, 1, 2, 3 and 4. Today, settling 1 through 3 takes three RemoveRecord calls, and each scans from the start of the list. With the new lines, RemoveRecords(1, 3) returns 3 and leaves the records with ids 0 and 4 in that order. GetRecordCount then gives 2 and GetSettledCount gives 3. A later RemoveRecord(4) brings those to 1 and 4, and RemoveRecord(9) changes nothing.

A second example covers the wrap. If nextId stands at long.MaxValue minus one, four AddRecord calls give ids long.MaxValue minus one, long.MaxValue, 0 and 1. There is no way today to settle the first three as a single run. RemoveRecords(long.MaxValue - 1, 0) sees that first is greater than last and matches the first two ids through the upper side and 0 through the lower side. It returns 3 and leaves only id 1. CountRecords with the same arguments, called beforehand, returns 3 and removes nothing.

Some edge cases need a clear answer. A range that matches nothing returns 0 and leaves the list and the counter untouched. A range of a single id, where first equals last, behaves like RemoveRecord, except that it removes every record carrying that id rather than only the first. Duplicate ids should not occur anyway, because every AddRecord draws a fresh id from NextId. If the same record object were added twice, it would match twice and be removed twice, and the counter would rise by two. That matches how many entries left the list.

Nothing in the existing surface changes. The getters, setters, Advance, Step, NextId, AddRecord, FindRecord and the block methods keep their behaviour. RemoveRecord keeps its void signature. Elsewhere in the program the session code reads the codec state only through GetPending and GetLabel to report a consumed outgoing window, and neither is touched. Every addition is a new member, so existing calls compile and behave as before.

Tests should cover the cases above. A plain range, with the returned count, what remains and the order it remains in. A wrapped range across long.MaxValue, reached by setting nextId through enough AddRecord calls or by starting near the top. A range with no matches. CountRecords leaving the list unchanged. The settled count rising on successful single and range removals, staying put on a miss, and returning to zero after Reset. CopyFrom leaving the target's settled count alone.

@@ -1,13 +1,17 @@
 /*
  * Holds one codec's running counters (position, limit, pending, bytes written, consumed and
  * others) along with a list of records and a list of blocks. The constructor calls Reset, which
- * restores the starting values and empties both lists. Advance counts input down and, once pending
- * reaches zero or below, updates every registered block with state 1. Step counts output. Records
- * get a delivery id from NextId when added, and lookups scan the lists in order.
+ * restores the starting values, empties both lists and zeroes the settled count. Advance counts
+ * input down and, once pending reaches zero or below, updates every registered block with state 1.
+ * Step counts output. Records get a delivery id from NextId when added, and lookups scan the lists
+ * in order. Records can be settled one at a time by id or as an inclusive range of ids; a range
+ * whose first id is greater than its last is taken to wrap past long.MaxValue back to 0, matching
+ * NextId. Every settled record adds one to the settled count.
  */
 namespace SapHana.Metadata {
 	internal sealed class CodecState : BaseErrorInfo {
 		private long nextId;
+		private long settledCount;
 		private long position = -1;
 		private long limit = -1;
 		private long pending = -1;
@@ -47,8 +51,8 @@
 		public void SetMode(int b) { mode = b; }
 		public void SetLevel(int b) { level = b; }
 		/// <summary>
-		/// Only the scalar fields and label are copied; nextId, records and blocks stay with this
-		/// instance.
+		/// Only the scalar fields and label are copied; nextId, settledCount, records and blocks stay
+		/// with this instance.
 		/// </summary>
 		public void CopyFrom(CodecState b) {
 			position = b.position;
@@ -77,6 +81,7 @@
 			level = -1;
 			kind = -1;
 			nextId = 0L;
+			settledCount = 0L;
 			records.Clear();
 			blocks.Clear();
 		}
@@ -124,11 +129,13 @@
 		public void RemoveRecord(long b) {
 			Record i;
 			i = FindRecord(b);
-			// An unknown id is ignored; only the first matching record is removed.
+			// An unknown id is ignored and leaves the settled count alone; only the first matching
+			// record is removed.
 			if (i == null) {
 				return;
 			}
 			records.Remove(i);
+			settledCount++;
 		}
 
 		/// <summary>
@@ -143,6 +150,55 @@
 				}
 			}
 			return null;
+		}
+
+		public int GetRecordCount() { return records.Count; }
+		public long GetSettledCount() { return settledCount; }
+
+		/// <summary>
+		/// Counts the records whose delivery id lies in the inclusive range from first to last,
+		/// using the same wrap rule as RemoveRecords. Nothing is removed.
+		/// </summary>
+		public int CountRecords(long first, long last) {
+			int count = 0;
+			for (int i = 0; i < records.Count; i++) {
+				Record obj;
+				obj = (Record)(records[i]);
+				if (IsInRange(obj.GetDeliveryId(), first, last)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes every record whose delivery id lies in the inclusive range from first to last and
+		/// returns how many were removed. When first is greater than last the range is taken to wrap,
+		/// so it covers first up to long.MaxValue and then 0 up to last. Ids with no record are
+		/// skipped, and the remaining records keep their order.
+		/// </summary>
+		public int RemoveRecords(long first, long last) {
+			ObjectList matches = new ObjectList();
+			for (int i = 0; i < records.Count; i++) {
+				Record obj;
+				obj = (Record)(records[i]);
+				if (IsInRange(obj.GetDeliveryId(), first, last)) {
+					matches.Add(obj);
+				}
+			}
+			for (int i = 0; i < matches.Count; i++) {
+				records.Remove(matches[i]);
+			}
+			settledCount += matches.Count;
+			return matches.Count;
+		}
+
+		private static bool IsInRange(long id, long first, long last) {
+			if (first <= last) {
+				return id >= first && id <= last;
+			}
+			// The range wraps: it runs from first to long.MaxValue and continues from 0 to last.
+			return id >= first || (id >= 0L && id <= last);
 		}
 
 		public void AddBlock(Block b) {
